The update that turns text values inside structured and list inputs back into JSON booleans and numbers covers only some number types. Properties or items typed as 32-bit, 16-bit, signed-byte, unsigned or single-precision numbers stay quoted, so an updated solution ends up mixing the two forms. All of these should become JSON numbers too. Whole numbers should also be read the same way on every machine, as decimals already are. Text with no JSON number form, such as "NaN" or a floating-point value too large for its type, should stay as text.

The compiled-type case takes a JSON string and, depending on the .NET type behind the reference, tries to parse it and puts a boolean or number node in its place. The chain it walks names bool, long, byte, decimal and double. Anything else drops through to the end, where the closing comment says that types not listed are left as strings and the method returns false.

That fall-through is right for types whose JSON form really is text, such as dates or GUIDs. It is wrong for the other primitive numbers. An Int32, Int16, SByte, UInt16, UInt32, UInt64 or Single has the same history as an Int64, having been serialized as a string, and it has an equally clear numeric form. Nothing in the branch gives a reason to treat them differently; they simply have no case.

Take an object whose Count property is an Int32 with the value "42" and whose Ratio property is a Single with the value "0.5". Today neither type matches, so both stay quoted, while an Int64 holding "42" right beside them becomes the number 42. With the new cases Count becomes 42 and Ratio becomes 0.5, and each conversion returns true, which is how this branch already signals that a value was replaced.

I keep the existing if/else chain and add one case per type in the same shape. A generic helper over the parsing interfaces would be shorter, but the assignment to value relies on the implicit conversions to JsonNode, which exist for each concrete primitive and not for an open type parameter. A table of delegates keyed by type would also work, yet it would put a second style next to five cases that already read plainly.

Parsing as the widest type and narrowing afterwards is another route, and I reject it. Parsing straight into the declared type gives the range check for free: "200" for an SByte, "-1" for a UInt32 and "70000" for an Int16 all fail and stay as strings, just as "300" for a byte does now. A value that does not fit its type is bad data, and an update step should leave it recognisable instead of inventing a number from it.

Culture is the next question. The present comment promises the invariant culture only for decimal and double, and the long and byte calls use the overload that takes only the text and the out variable, so they follow the current culture. For whole numbers that matters only in the sign symbols, so it is a small hazard, but a data update should not depend on the regional settings of the machine that runs it. If the new integer cases were invariant and the two old ones were not, the chain would also contradict itself.

So I pass NumberStyles.Integer and the invariant culture to the long and byte calls as well. NumberStyles.Integer is what the short overload already uses, so the accepted shape stays the same: surrounding white space and a leading sign are fine, while group separators and decimal points are not. The only observable difference is that a sign symbol specific to the machine's culture no longer influences the result. The comment above the parsing then has to speak of all numbers instead of just two types.

Single-precision brings up a problem that double already has. On current .NET, parsing does not fail on overflow; "1e40" as a float succeeds and yields infinity, and "NaN" parses as well. JSON has no literal for either, and System.Text.Json by default refuses to write such a number and throws an ArgumentException. The current double case accepts "NaN" and replaces a harmless string with a node that cannot be written out, which probably surfaces later as a failed update.

For that reason both floating-point cases convert only when the result is finite. A double property holding "NaN" goes from an unwritable number node today to the unchanged string "NaN", and so does "1e999". Finite input such as "1.5" gives 1.5 exactly as before. Decimal needs no such check, because it has no infinity or NaN and its TryParse returns false when the value is out of range.

For the float case I reuse the number styles that double has, exponent and thousands separators included, so the same text is accepted for both. That means "1,000" converts for a Single but stays a string for an Int32. This is the split that already exists between double and long, and I would sooner keep it than introduce a third set of rules. The guard at the top of the branch still returns false for anything that is not a JSON string, so a value already stored as a number is untouched by the new cases too.

The closing comment also needs care, since it lists why a value can remain a string. It should now mention text without a JSON number as well as text that fails to parse. One limit remains: a solution that has already been through this step is probably not visited again, so it keeps its quoted values unless something else repairs them. Whether that deserves its own step is a separate decision and still has to be checked.

A test should pin one convertible string for each new type, both as an object property and as a list item, and compare the resulting JSON text. It should also cover the boundaries: the UInt64 maximum converts, "200" for an SByte and "-1" for a UInt32 stay quoted, and "NaN" and an overflowing exponent stay quoted for both Single and Double. A run under a culture with a customised negative sign should show "-1" converting for Int64 and Int32 alike, and the existing bool, long, byte, decimal and double conversions deserve a case each so they cannot drift.

@@ -156,8 +156,8 @@
                 || jsonValue.GetValue<JsonElement>().ValueKind != JsonValueKind.String)
                return false;
 
-            // Decimal and double values are parsed with the invariant culture, so "1.5" gives the
-            // same number whatever the machine's decimal separator.
+            // All numbers are parsed with the invariant culture, so "1.5" and "-1" give the same
+            // number whatever the machine's decimal separator or negative sign.
             var valueString = value.GetValue<string>();
             
             if (compiledTypeReference.Type == typeof(bool))
@@ -172,20 +172,68 @@
             }
             else if (compiledTypeReference.Type == typeof(long))
             {
-               if (long.TryParse(valueString, out var i))
+               if (long.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
                {
                   value = i;
                   return true;
                }
             }
+            else if (compiledTypeReference.Type == typeof(int))
+            {
+               if (int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+               {
+                  value = i;
+                  return true;
+               }
+            }
+            else if (compiledTypeReference.Type == typeof(short))
+            {
+               if (short.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+               {
+                  value = s;
+                  return true;
+               }
+            }
+            else if (compiledTypeReference.Type == typeof(sbyte))
+            {
+               if (sbyte.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+               {
+                  value = b;
+                  return true;
+               }
+            }
             else if (compiledTypeReference.Type == typeof(byte))
             {
-               if (byte.TryParse(valueString, out var b))
+               if (byte.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
                {
                   value = b;
                   return true;
                }
             }
+            else if (compiledTypeReference.Type == typeof(ushort))
+            {
+               if (ushort.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+               {
+                  value = s;
+                  return true;
+               }
+            }
+            else if (compiledTypeReference.Type == typeof(uint))
+            {
+               if (uint.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+               {
+                  value = i;
+                  return true;
+               }
+            }
+            else if (compiledTypeReference.Type == typeof(ulong))
+            {
+               if (ulong.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+               {
+                  value = i;
+                  return true;
+               }
+            }
             else if (compiledTypeReference.Type == typeof(decimal))
             {
                if (decimal.TryParse(valueString, NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
@@ -194,9 +242,21 @@
                   return true;
                }
             }
+            // Text that is too large for a float or double parses as infinity. JSON has no number
+            // for infinity or NaN, so only finite results are converted.
+            else if (compiledTypeReference.Type == typeof(float))
+            {
+               if (float.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)
+                   && float.IsFinite(f))
+               {
+                  value = f;
+                  return true;
+               }
+            }
             else if (compiledTypeReference.Type == typeof(double))
             {
-               if (double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
+               if (double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d)
+                   && double.IsFinite(d))
                {
                   value = d;
                   return true;
@@ -204,7 +264,8 @@
             }
 
             // Compiled types not listed above, and strings that fail to parse (e.g. "yes" for a
-            // bool, "300" for a byte), are left as strings.
+            // bool, "300" for a byte) or have no JSON number (e.g. "NaN" for a double), are left
+            // as strings.
             return false;
          }
          // Structured types are stored as JSON objects, so we should fix their properties.
